Choosing "delete inspection" for a project whose exchange format has no delete handling does nothing. The permission check passes, but there is no question, no deletion and no hint why. The user should be told that inspections cannot be deleted in this format, so the silence is not mistaken for a failure.

After the permission check, the handler compares P.DB.AktAustauschFormat exactly and case-sensitively against a fixed set of names. These are "ATVM143-1999", "ISYBAU-2001", the five names that share tUntersuchung, "KKSP-2005" and "My-KKSP-2005". The existing comment says so plainly: if the format matches none of them, the method does nothing. From the user's side, a menu command was clicked and nothing happened.

I want to decide this once, before any branch runs, rather than after all branches have failed to match. One way would be a flag set inside each of the five branches and checked at the end. That would touch every branch, and the flag could drift from the conditions. Instead I will add a small private helper that lists the same names in a switch. The handler calls it right after the permission check and, for an unknown format, shows an information box with the "Achtung" caption already used in this method, then returns. There is no resource entry for this message, so the text is a plain string literal that includes the format name. The helper's comment says it must be kept in step with the branch conditions.

Examples: with format "ISYBAU-2001" the helper returns true and the ISYBAU branch asks its OK/Cancel question exactly as it does today. With format "Isybau 2006 Haltung", none of the ifs matches today and the method returns silently. With the change, the user sees "Für das Austauschformat "Isybau 2006 Haltung" können keine Untersuchungen gelöscht werden." and the method returns without calling ChangeStatus or touching any row or file. A null format falls into the switch default, so the message shows an empty name and nothing throws.

The existing callers drive the handler with a known format and answer the confirmation with OK, so their flow is unchanged. A test should pin down two things. An unknown format produces exactly one informational dialog and leaves all tables and files untouched. Each of the nine known names still reaches its confirmation question. The comment above the branches now describes the early report instead of the silent fall-through.

@@ -33,9 +33,16 @@
 			// after the row is gone.
 			int AktUidTemp;
 
-			// The comparison is exact and case-sensitive. If the format matches none of the names,
-			// the method does nothing after the permission check. The branches are separate ifs,
-			// but the names differ, so at most one runs.
+			// The comparison is exact and case-sensitive. A format that matches none of the names
+			// is reported to the user before any question is asked, and nothing is deleted.
+			if (!UntersuchungLöschenMöglich(P.DB.AktAustauschFormat))
+				{
+				MessageBox.Show(string.Format("Für das Austauschformat \"{0}\" können keine Untersuchungen gelöscht werden.", P.DB.AktAustauschFormat),
+					"Achtung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+				}
+
+			// The branches are separate ifs, but the names differ, so at most one runs.
 			if (P.DB.AktAustauschFormat == "ATVM143-1999") 
 				{
 				// AktUid indexes the inspection rows by position, not by key. The designation of
@@ -418,5 +425,26 @@
 
 			}
 
+		// Exchange formats whose inspections can be deleted. Must match the branch conditions
+		// of MenüUntersuchungLöschen_Click.
+		private static bool UntersuchungLöschenMöglich(string sFormat)
+			{
+			switch (sFormat)
+				{
+				case "ATVM143-1999":
+				case "ISYBAU-2001":
+				case "DWA-M 149-2":
+				case "Isybau 2006 Leitung":
+				case "Sufrib2":
+				case "Svenskt VattenP93":
+				case "NORVAR 145-2005":
+				case "KKSP-2005":
+				case "My-KKSP-2005":
+					return true;
+				default:
+					return false;
+				}
+			}
+
 		}
 	}
